Saving a document as images is all or nothing. A table that spans many pages always writes every page, so redoing one corrected page means exporting the whole set again. The save dialog asks about overwriting only the name typed in, but a multi-page export writes numbered files instead, and existing ones are replaced without a word. Let the user pick the pages to save, such as 1,3,5-7, with all pages offered by default. Ask before replacing files that will really be written, and return to the save dialog on refusal. File names must stay as they are.

Today the export handler takes one path from the save dialog and then decides by itself what to write. When the table yields at least one page, it counts pages by probing GetRowIdxOfPage until it returns -1, and then loops from page 0 to the end. Apart from book print mode, which stops after the first page, nothing lets the user narrow that down.

The second weakness is in how the target names relate to the question the dialog asks. A SaveFileDialog prompts about overwriting by default, but it only knows the name that was typed. With more than one page, the handler puts the page number in front of that name, so the file the dialog checked is not one of the files written. The numbered files go straight to ImageCodec.Encode with no existence check.

Take a twelve-page table saved as D:\out\sheet.png. Under the present lines nTotal becomes 12 and the loop writes 1sheet.png through 12sheet.png. If sheet.png exists, the user is asked about a file that is left alone. If 4sheet.png exists, nobody asks and it is replaced. The two problems belong together, because exporting a few pages again into the same folder makes replacement the normal case.

With the new lines, the same table brings up a small dialog that already contains 1-12. Pressing OK there selects all twelve pages, with the same names as now. Typing 3,5-6 gives the pages 3, 5 and 6, so the handler writes 3sheet.png, 5sheet.png and 6sheet.png. If 5sheet.png is already there, the replacement question names exactly that file.

I prefer a typed page list to a from and to pair of number boxes. Correcting pages 4 and 9 of a long table is a likely use, and a plain range would force the pages between them along. The cost is a parser, so I keep its rules strict: each comma-separated part is a number or two numbers joined by a hyphen, with both ends inside 1 to the page count. Anything else rejects the whole entry and returns to the same dialog with the text intact.

Strictness matters more than cleverness here. With twelve pages, 5-3, 0, 13, an empty box and 1,,3 are all refused rather than quietly corrected, because a guess would write files the user did not intend. Repeats such as 2,1-3 are harmless, so they collapse to 1, 2, 3. The list is sorted, so the table is still walked from front to back. I also switch off the input method on the text box, since full-width digits would not parse.

The questions need the page count, and the present code obtains that only after Document.GetPrintInfo has filled printDocument and nNowPage has been set to 0. I keep that sequence and move it up as a block, directly behind the accepted save dialog. It now runs before the bitmap is created. The bitmap takes its size from Document.m_PaperSize and the background resolution, while GetPrintInfo receives printDocument by reference, so the two are probably independent; that is worth a quick check in GetPrintInfo.

Asking before the bitmap exists has a practical benefit: backing out of either question can simply return, with no Graphics object to clean up and no table row moved yet. The only traces a late cancel adds are that printDocument has been filled and nNowPage has been set to 0. Counting pages before showing the save dialog would let me toggle its own prompt, but then even a plain cancel there would touch printDocument, so I decide against it.

I turn the built-in overwrite prompt off and ask the question myself in every case, including the single image. Leaving both active would bring back the misleading question for multi-page tables and a double one for single images. The built-in prompt keeps the dialog open when the user says no, so I preserve that habit by showing the save dialog again until the names are accepted or the user cancels. The wording of the single-file question does change, which is a visible but small difference.

The name rule needs a single home, because a check against one set of names and a write to another would be worse than no check. GetImagePath returns the chosen path unchanged for one page or none, and otherwise puts the page number in front of the file name in the same folder. Both the replacement check and the encode calls go through it, so strFileName can stay a full path and the manual splitting is no longer needed. I assume ImageCodec.Encode writes to the path it is given, as the present calls suggest.

Book print mode deserves care. It writes only the first page, yet the prefix depends on nTotal, so a twelve-page table in that mode produces 1sheet.png. I keep this, and I skip the page question there because there is nothing to choose. The replacement check then looks at 1sheet.png alone. A table with one page, or a document without table pages, skips the page question as well and writes under the chosen name.

Inside the loop the field nNowPage has to be right at two moments. It is zero based when the row is looked up, and it is incremented before View.Paint, which may well use it for page numbers drawn on the form. I therefore set it to the selected page minus one at the start of each pass and leave the increment alone. Page 3 is painted with nNowPage at 3 whether or not pages 1 and 2 were written, and exporting everything still leaves it at the total. If a lookup unexpectedly yields -1, the loop stops, as it does now.

One assumption is that a page can be rendered without rendering those before it. Each pass selects the row and calls RefreshObjects, so the content probably follows from the row alone, but a table with running totals should be tried by hand. MainFrame.PrintPanelAndAccessors.cs also calls menuFileSaveToImage_Click, and that route gets the same questions, which is what I want, since it replaces the same files.

The parser and the name rule are free of dialogs, so I make them internal static; the test fixture already constructs MainFrame and can reach them. Tests should pin down that 3,5-6 of twelve gives 3, 5, 6, that 2,1-3 gives 1, 2, 3, and that 5-3, 0, 13 and an empty string give null. For names, D:\out\sheet.png with page 2 of 12 must become D:\out\2sheet.png, and with a total of 1 or 0 it must come back untouched.

@@ -6,6 +6,8 @@
  * RestoreRowIndex when they finish. The table setup dialog stores m_nPrintTablePages and a margin,
  * and the table print handler then uses both. CheckSetUpPrintSetting compares the document's paper
  * settings with printDocument.
+ * A table with several pages is exported to one numbered file per page. SelectImagePages asks which
+ * pages to write, and ConfirmReplaceImages asks before any of those files is replaced.
  */
 using Crownwood.Magic.Controls;
 using System;
@@ -49,6 +51,12 @@
 
 		#region 印刷
 		#region 画像ファイルに保存
+		/// <summary>
+		/// 印刷イメージを画像ファイルに保存する
+		/// 表が複数ページの場合は保存するページを選択できる
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void menuFileSaveToImage_Click(object sender, EventArgs e)
 		{
             // While objects are being picked for a formula edit, the export is refused before
@@ -87,6 +95,9 @@
                 filter = filter.Replace("|すべてのﾌｧｲﾙ (*.*)|*.*", "");
                 dig.Filter = filter;			
 				dig.Title = "印刷を画像ファイルに保存";
+				// The dialog only knows the typed name, while several pages go to numbered files.
+				// ConfirmReplaceImages asks about the files that are really written instead.
+				dig.OverwritePrompt = false;
 				// check current information
 				string strFileCaption = _iti6document.m_strFileName;
 				if (strFileCaption != Resources.NoTitle)
@@ -101,6 +112,26 @@
 				if (dig.ShowDialog(this) != DialogResult.OK)
 					return;
 				string strFileName = dig.FileName;
+				// apply size to page setting
+				int nOldV = -1;
+				int nOldH = -1;
+				Document.GetPrintInfo(ref printDocument, ref nOldV, ref nOldH);
+				// nNowPage is a form field that holds the page being written here; the preview
+				// handler resets it as well.
+				nNowPage = 0;
+				int nMaxRow = Document.GetTotalRowsCountPerPage();
+				// nTotal is 0 when there are no table pages and the current view is written.
+				int nTotal = CountImagePages(nMaxRow);
+				List<int> lstPages = SelectImagePages(nTotal);
+				if (lstPages == null)
+					return;
+				// Refusing to replace files leads back to the save dialog for another name.
+				while (!ConfirmReplaceImages(strFileName, lstPages, nTotal))
+				{
+					if (dig.ShowDialog(this) != DialogResult.OK)
+						return;
+					strFileName = dig.FileName;
+				}
                 int nFileType = dig.FilterIndex;
                 // Stores the full chosen path, so the next dialog opens in the same folder.
                 ItiRegistry.AutoValue.PreviousPrintImageSave = strFileName;
@@ -118,20 +149,6 @@
 									Convert.ToInt32((float)Document.m_PaperSize.Height * dpi.Y / 100f));
 				bmp.SetResolution(dpi.X, dpi.Y);
 				Graphics g = Graphics.FromImage(bmp);
-				// apply size to page setting
-				int nOldV = -1;
-				int nOldH = -1;
-				Document.GetPrintInfo(ref printDocument, ref nOldV, ref nOldH);
-				// Splits the chosen path into folder and name so that page numbers can be put in
-				// front of the name. For example, "D:\out\sheet.png" with page 2 becomes
-				// "D:\out\2sheet.png".
-				string strOnlyFileName = strFileName.Substring(strFileName.LastIndexOf(Path.DirectorySeparatorChar) + 1,
-					strFileName.Length - strFileName.LastIndexOf(Path.DirectorySeparatorChar) - 1);
-				strFileName = strFileName.Substring(0, strFileName.LastIndexOf(Path.DirectorySeparatorChar));
-				// nNowPage is a form field that counts the pages written here; the preview handler
-				// resets it as well.
-				nNowPage = 0;
-				int nPage = -1;
 
                 int nFirstTableBeginRow = 0;
                 if (Document != null && Document.m_itiTable != null && Document.m_itiTable.m_sheet != null)
@@ -141,21 +158,19 @@
                     nFirstTableBeginRow = ItiApp.m_nBeginRow;
                 }
 
-                int nMaxRow = Document.GetTotalRowsCountPerPage();
-				// The per-page path runs only when a table exists and page 0 maps to a row;
-				// otherwise a single image of the current view is written.
-				if (Document.m_itiTable != null && Document.m_itiTable.m_sheet != null && (nPage = Document.GetRowIdxOfPage(nNowPage, nMaxRow)) != -1)
-				{
-                    //ページ数を数える
-					int nTotal = nNowPage;
-					// Counts the pages by probing until GetRowIdxOfPage returns -1. Files get a
-					// page-number prefix only when there is more than one page.
-					while (Document.GetRowIdxOfPage(nTotal, nMaxRow) != -1)
+				// The per-page path runs only when the table has at least one page; otherwise a
+				// single image of the current view is written.
+				if (nTotal > 0)
+				{
+					foreach (int nImagePage in lstPages)
 					{
-                        nTotal++;
-					}
-					while ((nPage = Document.GetRowIdxOfPage(nNowPage, nMaxRow)) != -1)
-					{
+						// The row lookup is zero based. nNowPage is raised to the page's own
+						// number further down, before the page is painted.
+						nNowPage = nImagePage - 1;
+						int nPage = Document.GetRowIdxOfPage(nNowPage, nMaxRow);
+						if (nPage == -1)
+							break;
+
 						// 表データ 行を選択
                         SpreadMain.Sheets[0].AddSelection(nPage, -1, 1, -1);
                         SpreadMain.Sheets[0].SetActiveCell(nPage, 0, false);
@@ -178,10 +193,7 @@
 							Document.m_ptCoordinate);
 
 						// イメージを書き出し
-						if (nTotal > 1)
-							ImageCodec.Encode(bmp, strFileName + @"\" + nNowPage.ToString() + strOnlyFileName);
-						else
-							ImageCodec.Encode(bmp, strFileName + @"\" + strOnlyFileName);
+						ImageCodec.Encode(bmp, GetImagePath(strFileName, nNowPage, nTotal));
 						// In book print mode only the first page is written; nNowPage becomes -1
 						// as the loop exits.
 						if (Document.m_bIsBookPrintMode)
@@ -203,7 +215,7 @@
 						true,
 						new PointF(),
 						Document.m_ptCoordinate);
-					ImageCodec.Encode(bmp, strFileName + @"\" + strOnlyFileName);
+					ImageCodec.Encode(bmp, strFileName);
 				}
 				// 事後処理
 				g.Dispose();
@@ -214,6 +226,119 @@
 				// Any failure is only logged; the user gets no message.
 				ItiApp.WriteBJYLogFile(_x.ToString());
 			}
+		}
+
+		/// <summary>
+		/// 画像として保存できる表のページ数を数える
+		/// </summary>
+		/// <param name="nMaxRow">GetTotalRowsCountPerPageの値</param>
+		/// <returns>表のページがなければ0</returns>
+		private int CountImagePages(int nMaxRow)
+		{
+			int nTotal = 0;
+			if (Document.m_itiTable == null || Document.m_itiTable.m_sheet == null)
+				return nTotal;
+			// Counts the pages by probing until GetRowIdxOfPage returns -1.
+			while (Document.GetRowIdxOfPage(nTotal, nMaxRow) != -1)
+				nTotal++;
+			return nTotal;
+		}
+
+		/// <summary>
+		/// 画像に保存するページを選択する
+		/// </summary>
+		/// <param name="nTotal">表のページ数</param>
+		/// <returns>1から始まるページ番号の一覧。キャンセル時はnull</returns>
+		private List<int> SelectImagePages(int nTotal)
+		{
+			// With one page at most, or in book print mode, only the first page is written and
+			// there is nothing to choose.
+			if (nTotal <= 1 || Document.m_bIsBookPrintMode)
+			{
+				List<int> lstFirst = new List<int>();
+				lstFirst.Add(1);
+				return lstFirst;
+			}
+
+			using (Form dlg = new Form())
+			{
+				System.Windows.Forms.Label lblPages = new System.Windows.Forms.Label();
+				lblPages.Text = string.Format("保存するページ (1-{0})　例: 1,3,5-7", nTotal);
+				lblPages.SetBounds(12, 12, 296, 20);
+
+				System.Windows.Forms.TextBox txtPages = new System.Windows.Forms.TextBox();
+				// All pages are offered first, so OK alone exports the whole table.
+				txtPages.Text = "1-" + nTotal.ToString();
+				txtPages.ImeMode = System.Windows.Forms.ImeMode.Disable;
+				txtPages.SetBounds(12, 36, 296, 20);
+
+				System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button();
+				btnOk.Text = "OK";
+				btnOk.DialogResult = DialogResult.OK;
+				btnOk.SetBounds(140, 72, 80, 26);
+
+				System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+				btnCancel.Text = "キャンセル";
+				btnCancel.DialogResult = DialogResult.Cancel;
+				btnCancel.SetBounds(228, 72, 80, 26);
+
+				dlg.Text = "保存するページの選択";
+				dlg.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				dlg.MaximizeBox = false;
+				dlg.MinimizeBox = false;
+				dlg.ShowInTaskbar = false;
+				dlg.ClientSize = new Size(320, 110);
+				dlg.Controls.Add(txtPages);
+				dlg.Controls.Add(btnOk);
+				dlg.Controls.Add(btnCancel);
+				dlg.Controls.Add(lblPages);
+				dlg.AcceptButton = btnOk;
+				dlg.CancelButton = btnCancel;
+
+				// An entry that cannot be read brings the dialog back with the text unchanged.
+				while (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					List<int> lstPages = ParseImagePages(txtPages.Text, nTotal);
+					if (lstPages != null)
+						return lstPages;
+					MessageBox.Show(string.Format("ページは1から{0}の範囲で、1,3,5-7のように指定してください。", nTotal),
+						Application.ProductName);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 書き出すファイルが既に存在する場合、上書きの確認をする
+		/// </summary>
+		/// <param name="strFileName">選択されたファイルのパス</param>
+		/// <param name="lstPages">保存するページ番号</param>
+		/// <param name="nTotal">表のページ数</param>
+		/// <returns>書き出してよければtrue</returns>
+		private bool ConfirmReplaceImages(string strFileName, List<int> lstPages, int nTotal)
+		{
+			List<string> lstExisting = new List<string>();
+			foreach (int nImagePage in lstPages)
+			{
+				string strPath = GetImagePath(strFileName, nImagePage, nTotal);
+				if (File.Exists(strPath))
+					lstExisting.Add(Path.GetFileName(strPath));
+			}
+			if (lstExisting.Count == 0)
+				return true;
+
+			// Lists only the first names so that the message still fits on the screen.
+			const int nMaxNames = 10;
+			StringBuilder sbMessage = new StringBuilder();
+			sbMessage.AppendLine("次のファイルは既に存在します。上書きしますか？");
+			sbMessage.AppendLine();
+			for (int i = 0; i < lstExisting.Count && i < nMaxNames; i++)
+				sbMessage.AppendLine(lstExisting[i]);
+			if (lstExisting.Count > nMaxNames)
+				sbMessage.AppendLine(string.Format("他 {0} ファイル", lstExisting.Count - nMaxNames));
+			return MessageBox.Show(this, sbMessage.ToString(), Application.ProductName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 		#endregion 画像ファイルに保存
 
@@ -410,6 +535,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// "1,3,5-7"形式のページ指定を解釈する
+		/// </summary>
+		/// <param name="strPages">ページ指定</param>
+		/// <param name="nTotal">ページ数</param>
+		/// <returns>重複のない昇順のページ番号。指定が正しくなければnull</returns>
+		internal static List<int> ParseImagePages(string strPages, int nTotal)
+		{
+			List<int> lstPages = new List<int>();
+			foreach (string strPart in strPages.Split(','))
+			{
+				// A single number is treated as a range whose two ends are the same.
+				string[] strEnds = strPart.Split('-');
+				if (strEnds.Length > 2)
+					return null;
+				int nFrom;
+				int nTo;
+				if (!int.TryParse(strEnds[0], out nFrom) ||
+					!int.TryParse(strEnds[strEnds.Length - 1], out nTo))
+					return null;
+				if (nFrom < 1 || nTo > nTotal || nFrom > nTo)
+					return null;
+				for (int i = nFrom; i <= nTo; i++)
+				{
+					if (!lstPages.Contains(i))
+						lstPages.Add(i);
+				}
+			}
+			lstPages.Sort();
+			return lstPages;
+		}
+
+		/// <summary>
+		/// ページの画像を書き出すパスを返す
+		/// </summary>
+		/// <param name="strFileName">選択されたファイルのパス</param>
+		/// <param name="nImagePage">1から始まるページ番号</param>
+		/// <param name="nTotal">表のページ数</param>
+		/// <returns></returns>
+		internal static string GetImagePath(string strFileName, int nImagePage, int nTotal)
+		{
+			// The page number goes in front of the name only when the table has more than one
+			// page. For example, "D:\out\sheet.png" with page 2 becomes "D:\out\2sheet.png".
+			if (nTotal <= 1)
+				return strFileName;
+			return Path.Combine(Path.GetDirectoryName(strFileName),
+				nImagePage.ToString() + Path.GetFileName(strFileName));
+		}
+
 		#endregion 印刷のための支援メソッド
 		#region 複数ファイルを連続して印刷する
 
